Once a player starts dragging an item out of a slot, there is no key to call it off while the pointer is still held. Let each slot optionally have a key that abandons the drag without using the item. Slots that do not set one must behave as today.

The drag coroutine switches off the user controller, remembers it in dragController and then loops for as long as startDrag is true. Nothing at the head of that loop looks at the keyboard, so a player who changes their mind mid-aim has no direct way to say so and has to steer the pointer somewhere harmless before letting go. For an item that is spent when it is dropped, that is an easy way to waste it.

I want the check at the top of the loop, ahead of the mainCamera test, so it is polled on every pass, including frames where there is no camera. Clearing startDrag alone is not enough: dropable keeps its value from the last frame, and if that spot was free the drop would still go through. So a cancel has to clear both flags and then leave the loop. I prefer breaking out to stopping the coroutine, because the code after the loop is what hides the range and hands control back, and stopping early would leave the controller disabled.

The key is a public KeyCode next to the events, so it can be set per slot in the inspector. It defaults to KeyCode.None. Escape is tempting, but it doubles as the back button on Android and probably already means something elsewhere, so I leave that choice to whoever sets up the slot. With None the new condition is false at its first half and the loop proceeds as it does now.

Take a slot with the key set to Escape, the pointer over a free spot and dropable true. Today pressing Escape changes nothing and the loop carries on. With the check, startDrag and dropable both become false on that frame and the loop ends. The button is still physically down, but its later release only ends a drag that is already over. A test should pin down that a cancel over a free spot never reaches OnDrop, that the controller is enabled again, and that None ignores every key.

@@ -43,6 +43,12 @@
     public UnityEvent onDrop;
 
     /// <summary>
+    /// Key that abandons a running drag without dropping the item.
+    /// KeyCode.None means the drag cannot be cancelled with a key.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
+
+    /// <summary>
     /// inside tracks whether the pointer is over the slot. The range only appears after the pointer
     /// leaves the slot, and releasing back over it means no drop.
     /// </summary>
@@ -183,6 +189,15 @@
         dragController = controller;
         while (startDrag)
         {
+            // Leaving the loop runs the same cleanup as a release. dropable still holds the value
+            // of the last update frame, so it is cleared too, otherwise the item would be dropped.
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                startDrag = false;
+                dropable = false;
+                break;
+            }
+
             if (UnityUtil.mainCamera == null)
             {
                 yield return null;
